The LottoLibraryDL tests leave several paths unchecked. The archive test reads only the numbers of the first row of draw 1 and the wheel of its second row. Nothing checks the numbers on the CA row, the date of draw 1, or the content of draw 2. Combinations are checked only for singles and pairs, and Numeri keys only with two numbers. The engine is never given a four-number prediction, so a quaterna hit is never shown to be reported. I want coverage for all of these, so that a regression in any of them fails a test.

The archive test builds a two-draw archive from a temp file. It checks the count, the date of draw 2, the null results outside the 1-based range, the numbers of draw 1 on row 0 and the wheel code "CA" of draw 1 on row 1. A parser could attach the wrong numbers to the second row of a shared date, or give draw 1 the wrong date, and every assertion would still pass. The only check on row 1 is its wheel code. The single row of draw 2 is checked only for being absent at index 1.

The written data already fixes what these should be. Draw 1 is 2025/01/07. Row 1 is CA with 1 2 3 4 5. Row 0 is BA. Draw 2 row 0 is BA with 6 7 8 9 10. These assertions need no new fixture and rest only on the rows the test writes. I check the date next to the draw 2 date check, and the row contents right after the existing CA wheel check. That keeps each group of assertions in one place.

For Numeri, the test shows that Key sorts and Elementi keeps input order, but only with two numbers, 57 and 12. With two elements, a sort that only swaps the first pair would look correct. I add an unsorted three-number list, 45 12 33. Its Key must be "12-33-45" and its Elementi must stay 45 12 33. The engine test already expects "12-33-45" as a terno key, so this value is consistent with what the suite relies on elsewhere. I also check that this terno contains the pair "12-45" through the Numeri overload of Contains. That overload is tested today only with a single number and with a failing pair.

For GetCombinazioniInt, the current Fact lists the five singles exactly and counts ten distinct pairs. Sizes 3, 4 and 5 are never exercised, and those are where an off-by-one in a recursive or index-based generator would show up. I could keep adding lines to the existing Fact, but a Theory over every size from 1 to 5 says the intent more clearly. The expected distinct counts are 5, 10, 10, 5 and 1, since C(5,k) is symmetric. xUnit's Theory and InlineData come with the Xunit namespace the file already imports, so no new using is needed.

Inside the Theory I count distinct keys, not the raw list length. The existing pair check does the same, and I don't want the new test to assume something about duplicates that the current suite avoids asserting. Each combination must also have exactly classe elements and be contained in the source cinquina. The containment check catches a generator that makes the right number of sets with wrong members. For classe 5 there is exactly one distinct key, and the check that its elements are a subset of 1-2-3-4-5 pins it down together with the size.

The engine test covers ambi and terni but checks quaterne only as empty. I add a separate Fact built from the same Aiuto archive and the same Bari wheel. It calls ValutaPrevisione with the same arguments (1, 2, …, false, 4, null, null) but predicts "10-12-33-45". Draw 3 is "45 12 33 10 11", so it holds all four numbers. The existing test shows that a terno hit in draw 3 comes back with IdxEstrazione 3, Colpi 2 and Data equal to Aiuto.Data(3). So I expect the quaterna hit to carry the same three values and the key "10-12-33-45".

Here is the same input under the old and new calls. With "12-33-45" today, ambi gives three keys, terni gives one, and quaterne is empty. With "10-12-33-45", the four numbers in draw 3 give C(4,2) = 6 pairs and C(4,3) = 4 triples, and quaterne gives exactly one. The existing test lists ambi in a non-lexical order ("12-45", "33-45", "12-33"). I don't know the order in which the engine walks combinations, so for the larger prediction I assert distinct counts instead of an exact sequence.

One edge case needs a thought. Draw 4, "12 33 20 21 22", also contains the pair 12-33. In the existing test, with the same first, second and sixth arguments, no draw 4 pair shows up, because ambi has exactly three entries, all from draw 3. So the window under these arguments probably ends at draw 3, and the six-pair count should not be inflated by draw 4. To pin that down I assert that every reported terno has IdxEstrazione 3. Draw 2 holds only 12 of the predicted numbers, so it contributes no pair. The counts therefore come from draw 3 alone.

Nothing in the production code changes. No existing assertion is loosened or removed, and the existing tests keep their names. The header comment says "the engine test builds its archive", which becomes false once there are two engine tests. I reword it to the plural and mention the new theory, so the description still matches the file.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that check the LottoLibraryDL draw archive, number sets, combination helper and
  * prediction engine on small hand-built inputs. The archive test writes tab-separated rows to a
- * temp file, while the engine test builds its archive through the Aiuto helper. Each test asserts
- * exact keys, counts and nulls.
+ * temp file, while the engine tests build their archive through the Aiuto helper. Each test asserts
+ * exact keys, counts and nulls, and one theory checks the combination count for every size from
+ * 1 to 5.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,7 @@
             Archivio archivio = new Archivio(file);
 
             Assert.Equal(2, archivio.NumeroEstrazioni);
+            Assert.Equal(new System.DateTime(2025, 1, 7), archivio.GetEstrazioneDiIndice(1).Data);
             Assert.Equal(new System.DateTime(2025, 1, 9), archivio.GetEstrazioneDiIndice(2).Data);
             Assert.Same(archivio.GetEstrazioneDiIndice(1), archivio.GetEstrazioneDiIndice(1));
             // Draw indexes start at 1, so index 0 and any index past the count return null.
@@ -33,6 +35,11 @@
             // only one row, so asking it for row 1 returns null.
             Assert.Equal(new[] { 57, 12, 3, 4, 5 }, archivio.GetEstrazioneDelSullaRuotaDi(1, 0).Numeri.Elementi);
             Assert.Equal("CA", archivio.GetEstrazioneDelSullaRuotaDi(1, 1).Ruota.DescrizioneCorta);
+            // Each row keeps its own wheel and numbers, also when several rows share one date.
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, archivio.GetEstrazioneDelSullaRuotaDi(1, 1).Numeri.Elementi);
+            Assert.Equal("BA", archivio.GetEstrazioneDelSullaRuotaDi(1, 0).Ruota.DescrizioneCorta);
+            Assert.Equal("BA", archivio.GetEstrazioneDelSullaRuotaDi(2, 0).Ruota.DescrizioneCorta);
+            Assert.Equal(new[] { 6, 7, 8, 9, 10 }, archivio.GetEstrazioneDelSullaRuotaDi(2, 0).Numeri.Elementi);
             Assert.Null(archivio.GetEstrazioneDelSullaRuotaDi(2, 1));
             Assert.Null(archivio.GetEstrazioneDelSullaRuotaDi(3, 0));
         }
@@ -45,6 +52,11 @@
             // were given in.
             Assert.Equal("12-57", numeri.Key);
             Assert.Equal(new[] { 57, 12 }, numeri.Elementi);
+            // With three unsorted numbers the key is still fully sorted.
+            Numeri terno = new Numeri(new List<int> { 45, 12, 33 });
+            Assert.Equal("12-33-45", terno.Key);
+            Assert.Equal(new[] { 45, 12, 33 }, terno.Elementi);
+            Assert.True(terno.Contains(new Numeri("12-45")));
             Assert.Equal(new[] { 33 }, new Numeri("33").Elementi);
             Assert.Equal(new[] { 12, 57 }, new Numeri("12-57").Elementi);
             Assert.True(numeri.Contains(57));
@@ -66,6 +78,23 @@
             Assert.All(ambi, n => Assert.Equal(2, n.Elementi.Count));
         }
 
+        [Theory]
+        [InlineData(1, 5)]
+        [InlineData(2, 10)]
+        [InlineData(3, 10)]
+        [InlineData(4, 5)]
+        [InlineData(5, 1)]
+        public void GetCombinazioniInt_NumeroPerClasse(int classe, int attese)
+        {
+            Numeri cinquina = new Numeri("1-2-3-4-5");
+            List<Numeri> combinazioni = utility.GetCombinazioniInt(cinquina, classe);
+            // Five numbers taken classe at a time give C(5, classe) distinct sets, each drawn from
+            // the cinquina.
+            Assert.Equal(attese, combinazioni.Select(n => n.Key).Distinct().Count());
+            Assert.All(combinazioni, n => Assert.Equal(classe, n.Elementi.Count));
+            Assert.All(combinazioni, n => Assert.True(cinquina.Contains(n)));
+        }
+
         [Fact]
         public void ValutaPrevisione_AmbiETerniNellaFinestraFinoAIdxFine()
         {
@@ -85,5 +114,24 @@
             // With the second and sixth arguments changed to 5 and 2, no pair is reported.
             Assert.Empty(engine.ValutaPrevisione(1, 5, new Numeri("12-33-45"), bari, false, 2, null, null).ambi);
         }
+
+        [Fact]
+        public void ValutaPrevisione_QuaternaNellaFinestra()
+        {
+            Archivio archivio = Aiuto.Archivio(new[] { "1 2 3 4 5", "12 6 7 8 9", "45 12 33 10 11", "12 33 20 21 22" });
+            Engine20 engine = new Engine20(archivio);
+            List<Ruota> bari = new List<Ruota> { Consts.DictRuote[0] };
+
+            Engine20.EsitoValutazionePrevisione esito = engine.ValutaPrevisione(1, 2, new Numeri("10-12-33-45"), bari, false, 4, null, null);
+            // Draw 3 holds 10, 12, 33 and 45, so the quaterna is reported along with its 6 pairs
+            // and 4 triples, all from that draw.
+            Assert.Equal("10-12-33-45", esito.quaterne.Single().Numeri.Key);
+            Assert.Equal(3, esito.quaterne[0].IdxEstrazione);
+            Assert.Equal(2, esito.quaterne[0].Colpi);
+            Assert.Equal(Aiuto.Data(3), esito.quaterne[0].Data);
+            Assert.Equal(6, esito.ambi.Select(s => s.Numeri.Key).Distinct().Count());
+            Assert.Equal(4, esito.terni.Select(s => s.Numeri.Key).Distinct().Count());
+            Assert.All(esito.terni, s => Assert.Equal(3, s.IdxEstrazione));
+        }
     }
 }
